When a cast steps past a rejected trigger or collider, the hit it finally returns has the wrong distance. hitInfo.distance is measured from the last restart point, not from where the caller aimed, so a wall 5 units away can be reported as about 2. The bounded overloads also let the chain reach slightly past maxDistance, by the small step they add after each rejected hit. Every overload that returns hitInfo should report the distance from the caller's origin. No bounded cast should ever accept a hit beyond the maxDistance the caller gave.

Each overload that fills hitInfo follows the same pattern. It calls Physics.Raycast once. If the hit collider fails CheckColliderType, it calls itself again from hitInfo.point plus nextCastIntervalDistance along the normalized direction. Whatever that inner call gives back, the out hitInfo included, becomes the result. The header comment and the inline comments describe this accurately, and the chain does find the first hit of the wanted kind. The trouble is in how two distances are reported and accounted for.

The first problem is hitInfo.distance. Physics.Raycast measures distance from the origin of the ray it was given. In a recursive call that origin is the restart point, not the caller's origin, and the outer levels pass the inner hitInfo through untouched. Take OnlyCollider with a trigger 3 units out and a wall 5 units out. The first cast hits the trigger at 3 and rejects it. The second cast starts 3.001 units along and hits the wall 1.999 units later. The caller gets hitInfo.point on the wall, which is correct, but hitInfo.distance is 1.999 instead of 5. Code that uses distance for falloff, reach checks or sorting would treat a far wall as near. Point and distance disagree with each other, and nothing in these lines flags it.

The second problem is the budget in the maxDistance overloads. They subtract the distance from this call's origin to the rejected hit, (hitInfo.point - ray.origin).magnitude or (hitInfo.point - origin).magnitude. They then start the next cast nextCastIntervalDistance beyond that point. The step itself is never charged. With maxDistance 10 and a rejected hit 4 units out, the next cast starts at 4.001 and gets a length of 6, so it can reach 10.001. Each rejected hit adds another uncharged step. A chain through several triggers can therefore accept a collider a few thousandths past the reach the caller asked for. It is small, but it breaks the promise in the header comment that the chain stays within the original reach.

Both problems have the same root. Each level knows how far it has travelled before handing off, and it drops that number. I want each level to compute that covered distance once: the distance from its own origin to the rejected hit, plus nextCastIntervalDistance. That value is exactly how far the restart point lies from this level's origin. In the bounded overloads it is subtracted from maxDistance. When the inner call succeeds, it is also added to the returned hitInfo.distance.

Because every level adds only its own share, the correction composes through any depth of recursion. The innermost successful cast reports distance from its own origin. Each level on the way out adds the gap between its origin and that inner origin. By the time control reaches the caller, the sum is measured from the caller's origin. Using the worked example again, the inner level reports 1.999, the outer level adds 3 + 0.001, and the caller sees 5.000, which agrees with the point.

An alternative suggested by the code would be to pass the original origin down the chain and recompute distance from the final point at the top. That needs an extra parameter on public overloads or a separate private helper for every shape of call. The per-level addition keeps every signature as it is. It needs nothing but a local and a setter, since RaycastHit.distance is writable. It also fits the recursive style the file already uses.

I add the covered distance only when the inner call returns true. On a miss, hitInfo comes from a Physics.Raycast that found nothing, and its distance means nothing. Adding to it would manufacture a distance for a hit that does not exist. Returning the inner result unchanged in that case keeps the current behaviour of a failed chain.

For the budget, subtracting the step as well means that with maxDistance 10 and a rejected hit at 4 the next cast gets 5.999, and its far end lands exactly on 10. This raises one case the present lines never meet. If the rejected hit sits within nextCastIntervalDistance of the end of the reach, the remaining length is zero or negative. I don't want to depend on how Physics.Raycast treats a zero or negative maxDistance. So in that case the bounded overloads stop and return false, with hitInfo reset to an empty RaycastHit, which is probably what a plain miss leaves behind. A rejected hit at 9.9995 with maxDistance 10 now ends the search there. That is correct, because anything beyond the restart point at 10.0005 is out of reach anyway.

The unbounded overloads have no budget, so they only need the distance correction. They still use the same covered distance: distance to the rejected hit plus the step. Without the step, every rejected hit would make the reported distance 0.001 short.

The Vector3 overloads need one extra check. direction is not necessarily unit length, but the covered distance is computed from (hitInfo.point - origin).magnitude plus the fixed step, and the restart uses direction.normalized. Both are world distances along the ray, so the magnitude of direction has no effect. That matches the existing comment about the step length. In the Ray overloads, ray.direction is already unit length, and the existing code normalizes it again anyway.

All six overloads that take hitInfo need the change: the three Ray forms and the three origin-and-direction forms, each with its own copy of the recursion. The overloads without hitInfo delegate to them and inherit the fix. Their boolean result is unchanged apart from the tightened reach at the far end of a bounded chain. The inline comments that describe the old arithmetic must be corrected. The "next cast gets 6" example becomes 5.999. The note that the inner result, hitInfo included, simply becomes this call's result now needs to mention the distance adjustment. The header comment should state that distance is measured from the original origin, that the step counts against maxDistance, and that an exhausted budget returns false.

The behaviour a caller can notice is limited. hitInfo.distance after a chain that skipped at least one collider now agrees with hitInfo.point. A bounded cast no longer accepts a hit lying just beyond maxDistance after skipping. A chain whose budget runs out within the step returns false. A cast whose first hit is accepted behaves exactly as before, because none of the new code runs on that path.

A test should set up a trigger at 3 and a solid collider at 5 on one line. It should check that an OnlyCollider cast reports a distance of 5 within float tolerance, through both the Ray and the Vector3 forms, and with a non-unit direction. A second test should place two triggers before the wall to check that the correction adds up over more than one level. A third should put a trigger so close to maxDistance that the step spends the remainder, and a collider just beyond it, and confirm the bounded overloads return false. Finally, a layerMask variant should confirm that the mask still reaches every cast in the chain.

@@ -1,10 +1,12 @@
 /*
  * Wraps Physics.Raycast so a cast can ignore triggers or solid colliders. Each overload casts
  * once. When the hit collider fails CheckColliderType, it casts again from a point
- * nextCastIntervalDistance past the hit, along the same direction, and returns that cast's answer.
+ * nextCastIntervalDistance past the hit, along the same direction, and returns that cast's answer
+ * with hitInfo.distance measured from the original origin rather than from the restart point.
  * The caller therefore gets the first hit of the wanted kind, or false. Overloads without hitInfo
  * delegate to the matching overload that has it. Overloads with maxDistance shrink it by the
- * distance already covered, so the chain stays within the original reach.
+ * distance already covered, the step past each rejected hit included, so the chain stays within
+ * the original reach; once nothing of it is left they return false.
  */
 using UnityEngine;
 public class PhysicsCast
@@ -61,9 +63,15 @@
             {
                 // Restarting past the hit keeps the same surface from being hit again. With
                 // OnlyCollider and a trigger 3 units out, the next cast starts 3.001 units along
-                // the ray. Whatever that cast returns, hitInfo included, becomes this call's
-                // result.
-                return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, colliderType);
+                // the ray. That cast measures its hit from the restart point, so the covered
+                // distance is added back and hitInfo.distance stays measured from ray.origin.
+                float coveredDistance = (hitInfo.point - ray.origin).magnitude + nextCastIntervalDistance;
+                bool nextResult = Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         // Reached on a miss, returning false, or on an accepted hit, returning true with hitInfo
@@ -82,10 +90,23 @@
         {
             if (!CheckColliderType(hitInfo.collider, colliderType))
             {
-                // The distance already covered is spent first. With maxDistance 10 and a rejected
-                // hit 4 units out, the next cast gets 6.
-                maxDistance -= (hitInfo.point - ray.origin).magnitude;
-                return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, colliderType);
+                // The distance already covered, step included, is spent first. With maxDistance
+                // 10 and a rejected hit 4 units out, the next cast starts 4.001 units along and
+                // gets 5.999, so the chain never reaches past 10.
+                float coveredDistance = (hitInfo.point - ray.origin).magnitude + nextCastIntervalDistance;
+                maxDistance -= coveredDistance;
+                if (maxDistance <= 0f)
+                {
+                    // The step used up what was left; nothing further lies within reach.
+                    hitInfo = new RaycastHit();
+                    return false;
+                }
+                bool nextResult = Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         return result;
@@ -104,8 +125,19 @@
         {
             if (!CheckColliderType(hitInfo.collider, colliderType))
             {
-                maxDistance -= (hitInfo.point - ray.origin).magnitude;
-                return Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, layerMask, colliderType);
+                float coveredDistance = (hitInfo.point - ray.origin).magnitude + nextCastIntervalDistance;
+                maxDistance -= coveredDistance;
+                if (maxDistance <= 0f)
+                {
+                    hitInfo = new RaycastHit();
+                    return false;
+                }
+                bool nextResult = Raycast(new Ray(hitInfo.point + ray.direction.normalized * nextCastIntervalDistance, ray.direction), out hitInfo, maxDistance, layerMask, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         return result;
@@ -123,8 +155,15 @@
             if (!CheckColliderType(hitInfo.collider, colliderType))
             {
                 // The step uses the normalized direction, so it is nextCastIntervalDistance long
-                // whatever the magnitude of direction.
-                return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, colliderType);
+                // whatever the magnitude of direction. The covered distance is added back so
+                // hitInfo.distance stays measured from origin.
+                float coveredDistance = (hitInfo.point - origin).magnitude + nextCastIntervalDistance;
+                bool nextResult = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         return result;
@@ -142,9 +181,21 @@
             if (!CheckColliderType(hitInfo.collider, colliderType))
             {
                 // Distance is measured from this call's origin, which in a recursive call is the
-                // previous cast's restart point.
-                maxDistance -= (hitInfo.point - origin).magnitude;
-                return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, maxDistance, colliderType);
+                // previous cast's restart point. The step past the hit is spent as well, and each
+                // level adds its own share back to the returned hitInfo.distance.
+                float coveredDistance = (hitInfo.point - origin).magnitude + nextCastIntervalDistance;
+                maxDistance -= coveredDistance;
+                if (maxDistance <= 0f)
+                {
+                    hitInfo = new RaycastHit();
+                    return false;
+                }
+                bool nextResult = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, maxDistance, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         return result;
@@ -161,8 +212,19 @@
         {
             if (!CheckColliderType(hitInfo.collider, colliderType))
             {
-                maxDistance -= (hitInfo.point - origin).magnitude;
-                return Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, maxDistance, layerMask, colliderType);
+                float coveredDistance = (hitInfo.point - origin).magnitude + nextCastIntervalDistance;
+                maxDistance -= coveredDistance;
+                if (maxDistance <= 0f)
+                {
+                    hitInfo = new RaycastHit();
+                    return false;
+                }
+                bool nextResult = Raycast(hitInfo.point + direction.normalized * nextCastIntervalDistance, direction, out hitInfo, maxDistance, layerMask, colliderType);
+                if (nextResult)
+                {
+                    hitInfo.distance += coveredDistance;
+                }
+                return nextResult;
             }
         }
         return result;
